Every scenario in these backtest tests runs on one bar table, with a long-only filter by default and a spread fixed at zero. A test that wants other prices gets price components that no longer match its data, and one that wants shorts has to replace the filter by hand. So nothing checks price gaps between bars, the cost of the spread, or the stop, limit and statistics of short trades. Let a scenario choose its bars, direction and spread, and cover those cases with hand-worked figures. Existing checks and default scenarios must keep their meaning.

The scenario helpers fix three things that a backtest test would naturally want to vary. NewStrategy takes no arguments and reads its opening and closing prices from the static Bars table. It also installs a filter with 1.0 for longs and 0.0 for shorts on every bar. NewData does accept a table, but it builds its instrument properties with Spread = 0. The result is a file whose reach is narrower than its helpers suggest.

The sharpest edge is the mismatch between the two helpers. NewData(bars) invites another table, yet NewStrategy() keeps handing out components from Bars, and the file header even warns about it. Suppose a test passes a table whose bar 1 opens at 40 with a low of 30. The data then says 1.10040 for the opening, while the component still says 1.10010, which is below that bar's whole range. Whatever the backtester does with such an entry, the expected figure can no longer be read off the table.

The cure is to let NewStrategy take the table as well. I make it an optional parameter that falls back to Bars, because the plain NewStrategy() calls should keep giving exactly the strategy they give today. With the table above passed in, the bar 1 opening component becomes 1.10040 and agrees with the data. A null default is also the style Run already uses for its intrabar and profile arguments.

I consider having Run derive the components from the data set, so that a mismatch could never happen. That would mean Run overwriting slots, and some tests deliberately replace a slot's components before calling it. It would also hide the strategy under test from the reader. Passing the same table to both helpers is one extra word and stays explicit, so I prefer that and say so in the header.

Direction is the second option. The margin-call test already needs shorts and gets them by rebuilding Slot[1].Component with swapped zeros and ones. That is the same filter the helper builds, turned round. A boolean on NewStrategy covers it, and the margin test can then ask for shorts directly. Its filter values stay 0.0 for longs and 1.0 for shorts on every bar, so its three trades, margin-call bar 4 and balance of 10800 rest on the same input as before.

The spread is the third option, on NewData, since it belongs to the instrument properties created there. I declare it as an int with a default of 0. An integer number of points suits figures worked out by hand, and it is assigned to the same property that takes the literal 0 now. Every call that passes only bars still gets no spread.

For gaps I want a table where a wrong holding period changes the answer. In Bars each bar opens at the previous close, so the sum of the bars' moves equals the move from the first entry to the last close. The new table opens bar 1 at 40 and closes bar 4 at 80, a move of 40. The bars themselves move +30, −15, +50 and −30, which is 35. A position carried through the gaps by mistake would therefore show up in the balance.

For the spread test I assert only the number of trades and the net balances, in points and in money. The Bars table yields 10 points long, and four trades at 2 points each leave 2, so the money balance should be 10002. Trading the same table short yields −10, and the spread takes it to −18, or 9982. I avoid checking a single position's profit there, because the cost may well be booked at the entry instead of in the closing position's own figure.

Shorts deserve a check that doesn't merely restate losses. If every price is reflected around 1.10000, with high and low changing places, a short on the reflected bar earns exactly what a long earned on the original. Bar 1 with {10, 80, -5, 60} becomes {-10, 5, -80, -60}, and selling at −10 and buying back at −60 is again 50 points. The swap of high and low matters: negating in place would give a bar whose high lies under its low.

That symmetry makes the statistics test simple. The reflected short run should match the long run's money balance on each traded bar, end at 10, and show the same drawdown of 70. What should differ is the split of trades in the additional panel, which must read 4 in total, 0 long and 4 short. Shorts counted in the long column would pass unnoticed if only long runs were examined.

I also use the reflection for the protective orders. With a stop of 16 points, the reflected bar 2 opens at −60 and climbs to 20, so the stop belongs at −44, or 1.09956. Reflected bar 1 opens at −10 and only reaches 5, one point short of its stop at 6, so it should run to its close. Bars 1 and 3 then keep 50 and 60, bars 2 and 4 each lose 16, and the net is 78.

The limit gets the same treatment with 40 points. Reflected bar 1 sells at −10 and falls to −80, so the limit at −50 fills. Bar 3 fills its own at −70. Bars 2 and 4 fall only 10 and 5 points below their openings, miss their limits and close at losses of 30 and 70. The net is −20. Together the two tests pin that a short's stop lies above its entry and its limit below, which is where a sign error would sit.

I deliberately keep the new table at five bars. The existing count of four trades then carries over, and the dates that NewData probably assigns one per day stay on the same days as for Bars. I also keep prices away from exact touches of a stop or limit, since a level that equals a bar's extreme would make the new tests depend on floating-point comparison as well as on direction.

Prices compared to an expected value go through a tolerance of five decimals, and money balances through six, as the neighbouring assertions do. Whether the spread is charged exactly once per completed trade in both directions is my expectation of the backtester, and it is precisely what the spread test is there to hold. If that expectation proves wrong, the thing to examine is the charge itself, not the arithmetic of the table. The header comment needs correcting too, because its statement that the components always come from Bars stops being true.

@@ -4,8 +4,9 @@
  * NewStrategy, sometimes changes its slots, stops or lots, and passes it with bars from NewData to
  * Run, which calculates the strategy and then its statistics. Prices are in points above 1.10000.
  * With one lot and no spread, a point is worth 1 in account money, so expected profits read
- * straight off the bar table. NewStrategy takes its price components from the Bars table itself,
- * so they match only data built from that same table.
+ * straight off the bar table. NewStrategy takes its price components from the table it is given, or
+ * from Bars by default, so a test on another table passes that table to NewData as well. The
+ * strategy trades long unless a test asks for shorts, and NewData can carry a spread.
  */
 using System;
 using DataTable = System.Data.DataTable;
@@ -44,6 +45,17 @@
             new double[] {90, 95, 0, 20}      // -70
         };
 
+        // Bars that mostly open away from the previous close. From the opening of bar 1 to the
+        // closing of bar 4 the price moves 40 points, but the bars themselves add up to 35.
+        private static readonly double[][] GapBars =
+        {
+            new double[] {0, 30, -30, 10},
+            new double[] {40, 90, 30, 70},    // +30
+            new double[] {20, 35, -10, 5},    // -15
+            new double[] {60, 120, 50, 110},  // +50
+            new double[] {110, 125, 70, 80}   // -30
+        };
+
         [Fact]
         public void BarOpeningToBarClosingMakesOneTradeABarWithTheBarsProfit()
         {
@@ -65,6 +77,38 @@
             // the 10000 starting account of the default profile.
             Assert.Equal(10, backtester.NetBalance);
             Assert.Equal(10000 + 10 * Point * 100000, backtester.NetMoneyBalance, 6);
+        }
+
+        [Fact]
+        public void GapsBetweenBarsAddNothingToTradesClosedInTheirOwnBar()
+        {
+            IBacktester backtester = Run(NewStrategy(GapBars), NewData(GapBars)).Backtester;
+
+            Assert.Equal(4, backtester.TotalTrades);
+            for (int bar = 1; bar < GapBars.Length; bar++)
+            {
+                double expected = (GapBars[bar][3] - GapBars[bar][0]) * Point * 100000;
+                Assert.Equal(expected, backtester.Session[bar].Positions[1].PosMoneyProfitLoss, 2);
+            }
+            // 30 − 15 + 50 − 30 = 35. A position held through the gaps would make 40.
+            Assert.Equal(35, backtester.NetBalance);
+            Assert.Equal(10035, backtester.NetMoneyBalance, 6);
+        }
+
+        [Fact]
+        public void EveryTradePaysTheSpreadOnceInEitherDirection()
+        {
+            // Four trades at 2 points each cost 8 points. Longs make 10 before the spread.
+            IBacktester longs = Run(NewStrategy(), NewData(Bars, 2)).Backtester;
+            Assert.Equal(4, longs.TotalTrades);
+            Assert.Equal(2, longs.NetBalance);
+            Assert.Equal(10002, longs.NetMoneyBalance, 6);
+
+            // Shorts on the same bars lose 10 before the spread.
+            IBacktester shorts = Run(NewStrategy(Bars, true), NewData(Bars, 2)).Backtester;
+            Assert.Equal(4, shorts.TotalTrades);
+            Assert.Equal(-18, shorts.NetBalance);
+            Assert.Equal(9982, shorts.NetMoneyBalance, 6);
         }
 
         [Fact]
@@ -91,6 +135,24 @@
         }
 
         [Fact]
+        public void ShortsOnMirroredBarsMatchTheLongsAndCountAsShorts()
+        {
+            double[][] mirrored = Mirrored(Bars);
+            BacktestObject longs = Run(NewStrategy(), NewData(Bars));
+            BacktestObject shorts = Run(NewStrategy(mirrored, true), NewData(mirrored));
+
+            for (int bar = 1; bar < Bars.Length; bar++)
+            {
+                Assert.Equal(PosDirection.Short, shorts.Backtester.Session[bar].Positions[0].PosDir);
+                Assert.Equal(longs.Backtester.MoneyBalance(bar), shorts.Backtester.MoneyBalance(bar), 6);
+            }
+            Assert.Equal(10, shorts.Backtester.NetBalance);
+            Assert.Equal(70, shorts.Backtester.MaxDrawdown);
+            // Total, long and short.
+            Assert.Equal(new[] {"4", "0", "4"}, CountOfTrades(shorts.AdditionalStatsPanelDto));
+        }
+
+        [Fact]
         public void PermanentStopLossClosesALosingPositionAtTheStopPrice()
         {
             IStrategy strategy = NewStrategy();
@@ -110,13 +172,46 @@
         }
 
         [Fact]
+        public void PermanentStopLossOfAShortLiesAboveItsOpening()
+        {
+            double[][] mirrored = Mirrored(Bars);
+            IStrategy strategy = NewStrategy(mirrored, true);
+            strategy.UsePermanentSL = true;
+            strategy.PermanentSL = 16;
+            IBacktester backtester = Run(strategy, NewData(mirrored)).Backtester;
+
+            // Mirrored bar 2 opens at -60 and rises to 20: the stop at -44 closes it.
+            Order stop = backtester.Session[2].Orders.Last();
+            Assert.Equal("Stop Loss", stop.OrdNote);
+            Assert.Equal(1.09956, stop.OrdPrice, 5);
+            Assert.Equal(-16, backtester.Session[2].Positions.Last().PosProfitLoss, 6);
+            // Bars 1 and 3 run to their closes and bars 2 and 4 are stopped: 50 − 16 + 60 − 16.
+            Assert.Equal(78, backtester.NetBalance);
+        }
+
+        [Fact]
+        public void PermanentTakeProfitOfAShortLiesBelowItsOpening()
+        {
+            double[][] mirrored = Mirrored(Bars);
+            IStrategy strategy = NewStrategy(mirrored, true);
+            strategy.UsePermanentTP = true;
+            strategy.PermanentTP = 40;
+            IBacktester backtester = Run(strategy, NewData(mirrored)).Backtester;
+
+            // Mirrored bar 1 opens at -10 and falls to -80: the limit at -50 closes it.
+            Order limit = backtester.Session[1].Orders.Last();
+            Assert.Equal("Take Profit", limit.OrdNote);
+            Assert.Equal(1.0995, limit.OrdPrice, 5);
+            // Bars 1 and 3 reach their limits and bars 2 and 4 do not: 40 − 30 + 40 − 70.
+            Assert.Equal(-20, backtester.NetBalance);
+        }
+
+        [Fact]
         public void AnEntryWhoseMarginExceedsTheFreeMoneyIsTheMarginCall()
         {
-            IStrategy strategy = NewStrategy();
-            // Ten lots make each point worth 10 in money. The filter forbids longs and allows
-            // shorts on every bar.
+            // The strategy sells on every bar. Ten lots make each point worth 10 in money.
+            IStrategy strategy = NewStrategy(Bars, true);
             strategy.EntryLots = 10;
-            strategy.Slot[1].Component = Filter(Bars.Select(b => 0.0), Bars.Select(b => 1.0));
             IBacktester backtester = Run(strategy, NewData(Bars), null, new Profile {InitialAccount = 11600}).Backtester;
 
             // Shorts of 10 lots lose 500, gain 300 and lose 600: 10800 USD cannot hold the 11009 USD margin at bar 4.
@@ -308,11 +403,12 @@
             return result;
         }
 
-        private static IDataSet NewData(double[][] bars)
+        private static IDataSet NewData(double[][] bars, int spread = 0)
         {
             var data = new DataSet("EURUSD", DataPeriod.D1, bars.Length);
-            // Spread 0 makes each trade's profit exactly its price move.
-            var properties = new InstrumentProperties("EURUSD", InstrumentType.Forex) {Spread = 0};
+            // The spread is in points. The default 0 makes each trade's profit exactly its price
+            // move.
+            var properties = new InstrumentProperties("EURUSD", InstrumentType.Forex) {Spread = spread};
             data.Properties = properties;
             for (int bar = 0; bar < bars.Length; bar++)
                 data.UpdateBar(bar, new Bar
@@ -331,9 +427,22 @@
             return Math.Round(1.1 + points * Point, 5);
         }
 
-        /// <summary> Bar Opening entry, a long-only filter and Bar Closing exit, calculated by hand. </summary>
-        private static IStrategy NewStrategy()
-        {
+        /// <summary>
+        /// Reflects the bars around 1.10000, so that a short earns what a long earns on the
+        /// originals. The high and the low change places.
+        /// </summary>
+        private static double[][] Mirrored(double[][] bars)
+        {
+            return bars.Select(b => new[] {-b[0], -b[2], -b[1], -b[3]}).ToArray();
+        }
+
+        /// <summary>
+        /// Bar Opening entry, a filter for one direction and Bar Closing exit, calculated by hand
+        /// from the given bars. Without arguments it trades the Bars table long.
+        /// </summary>
+        private static IStrategy NewStrategy(double[][] bars = null, bool isShort = false)
+        {
+            bars = bars ?? Bars;
             // One open filter and no close filter lay out the slots as opening (0), filter (1) and
             // closing (2). MaxOpenLots of 20 leaves room for the ten-lot entries of the margin
             // test.
@@ -341,11 +450,12 @@
             strategy.EntryLots = 1;
             strategy.MaxOpenLots = 20;
             SetSlot(strategy.Slot[0], "Bar Opening", ExecutionTime.AtBarOpening,
-                Component(IndComponentType.OpenPrice, Bars.Select(b => Price(b[0]))));
-            SetSlot(strategy.Slot[1], "Long Only", ExecutionTime.AtBarClosing, null);
-            strategy.Slot[1].Component = Filter(Bars.Select(b => 1.0), Bars.Select(b => 0.0));
+                Component(IndComponentType.OpenPrice, bars.Select(b => Price(b[0]))));
+            SetSlot(strategy.Slot[1], isShort ? "Short Only" : "Long Only", ExecutionTime.AtBarClosing, null);
+            strategy.Slot[1].Component = Filter(bars.Select(b => isShort ? 0.0 : 1.0),
+                bars.Select(b => isShort ? 1.0 : 0.0));
             SetSlot(strategy.Slot[2], "Bar Closing", ExecutionTime.AtBarClosing,
-                Component(IndComponentType.ClosePrice, Bars.Select(b => Price(b[3]))));
+                Component(IndComponentType.ClosePrice, bars.Select(b => Price(b[3]))));
             return strategy;
         }
 
